In the diagram properties dialog, the X scale, Y scale and angle are read together when the settings are applied. If the X scale contains a typo, a perfectly good Y scale and angle are ignored too, and nothing tells the user which box is at fault or that anything was dropped.

Please show in red, while the user types, any of these three boxes that does not hold a readable number. On applying, each readable value should be stored whatever the other boxes contain, and an unreadable one should keep its earlier value.

Property_Activated parses textBoxScaleX, textBoxScaleY and textBoxAngle inside one try block with an empty catch. The first double.Parse that throws leaves the block, so every later field keeps what it held before. The three assignments into c._f1539_ then run regardless, which means the component receives a mix of new and old placement values. Nothing in those lines tells the user about it.

Two starting cases make this concrete. Suppose ScaleX, ScaleY and rotation hold 1, 1 and 0, and the boxes read "1.5x", "2" and "90". The X parse throws, so the component is given 1, 1 and 0, and two valid inputs vanish. With "1,5", "abc" and "45", the comma becomes a point and X turns into 1.5, but the Y parse throws, so the scale stays at 1 and the angle at 0 although "45" is fine.

There are two parts to the need: the values must stop depending on each other, and the user must see which text is not accepted. Three separate try blocks would solve only the first and would repeat the same swallowing three times. A message box on Apply would solve only the second, and only after the fact. I prefer a single small reader, ReadNumberBox, that takes a box and a ref double, colours the box by whether its text parses, and assigns the value only on success. Property_Activated calls it three times, and a TextChanged handler calls it with a throwaway variable, so the colour and the stored result can never follow different rules.

The accepted texts must not shift. double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass exactly that combination to TryParse, with the same Replace of commas by points and the same EnUsNumberFormat. "1,5" still gives 1.5, and "1,234.5" still fails because it becomes "1.234.5". An empty box is unreadable as before; it now turns red as well. I add no range check: zero or a negative scale parses today and is passed on, and refusing it would be a different decision from the one asked for.

Under the new lines the first case gives 1, 2 and 90 with only the X box red, and the second gives 1.5, 1 and 45 with only the Y box red. When all three texts are valid the component gets the same numbers as now. When all three are unreadable it also gets the same earlier numbers, but the boxes say so. The one difference in stored results is therefore the intended one: a readable value after an unreadable one is no longer lost.

The handler has to be attached once and for every kind of table. The Load handler runs once, before the first Activated, and it already sets the colour selector callbacks, so the three subscriptions belong there. I put them before the check on _f15fb_, because that branch deals with one kind only and probably ends the method early. Whenever code puts a readable text into a box that was red, the text changes, the handler fires and the normal colour comes back, so no separate clearing step is needed.

The handler deliberately does not write ScaleX, ScaleY or rotation. Those fields keep their earlier values until the settings are applied, and that is what an unreadable text falls back to. The reader takes a Control rather than a specific box type, since Text and ForeColor are all it needs. The comment describing the shared try block becomes false and goes away, and the summary of the Load handler should mention the new subscriptions. Elsewhere in the program a form is cast to _c56_ and its _f48_ is read; none of this touches that.

A test should pin down the independence first: an unreadable X with valid Y and angle stores the latter two and keeps the old X, and the same holds with the bad text in the middle or last box. It should also check that "1,5" and "1.5" give the same number, that an empty box turns red and keeps its value, and that correcting the text restores Control.DefaultForeColor. It is worth checking by hand that red is clear enough against the box background.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Runs once, before the first Activated. It hooks both ColorSel controls to
-        /// DefineLineColorCallback and removes tabPageParts for every kind. tabPageRef is kept only
+        /// DefineLineColorCallback and the scale and angle boxes to PlacementBox_TextChanged, and
+        /// removes tabPageParts for every kind. tabPageRef is kept only
         /// for _f15fb_ data, which hides the name combo and its button instead. A null component
         /// closes the form at once.
         /// </summary>
@@ -133,6 +134,9 @@
                 DefineLineColorCallback);
             colorSelLattice.defineLineColorCallback = new LineCtrls.ActivateCallBackDelegate(
                 DefineLineColorCallback);
+            textBoxScaleX.TextChanged += new EventHandler(PlacementBox_TextChanged);
+            textBoxScaleY.TextChanged += new EventHandler(PlacementBox_TextChanged);
+            textBoxAngle.TextChanged += new EventHandler(PlacementBox_TextChanged);
             tabControl.TabPages.Remove(tabPageParts);
             if (c._f1539_._f172f_._f15fb_ != null)
             {
@@ -238,6 +242,34 @@
         /// example 1.5 is shown as "1.5" and read back the same way.
         /// </summary>
         public static NumberFormatInfo EnUsNumberFormat = new CultureInfo("en-US", false).NumberFormat;
+
+        /// <summary>
+        /// Reads a scale or angle box. Commas are read as points, so both separators give the same
+        /// value. Text that does not parse turns the box red and leaves value as it was.
+        /// </summary>
+        private static void ReadNumberBox(Control box, ref double value)
+        {
+            double parsed;
+            if (double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                EnUsNumberFormat, out parsed))
+            {
+                value = parsed;
+                box.ForeColor = Control.DefaultForeColor;
+            }
+            else
+                box.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Shared by the scale and angle boxes. It only updates the color of the box; the working
+        /// values change when Apply or OK reads the boxes.
+        /// </summary>
+        private void PlacementBox_TextChanged(object sender, EventArgs e)
+        {
+            double unused = 0;
+            ReadNumberBox((Control)sender, ref unused);
+        }
+
         /// <summary>
         /// Loads the circuit-file choice of _f15fb_ data into the radio buttons and the checked
         /// list. The list is cleared before the radios change, so their CheckedChanged handler
@@ -557,20 +589,10 @@
             // Reverses the layer list mapping: index 0 becomes layer 1, and no selection, -1,
             // becomes 0.
             c._f1539_.layer = comboBoxLayer.SelectedIndex + 1;
-            try
-            {
-                // Commas are read as points, so both separators give the same value; text that
-                // does not parse keeps the values loaded by UpdateForms.
-                ScaleX = double.Parse(textBoxScaleX.Text.Replace(',', '.'), EnUsNumberFormat);
-                // All three parses share one try block, so a failure stops there. If the X scale
-                // fails to parse, the Y scale and the angle keep their earlier values too, even
-                // when their text is valid.
-                ScaleY = double.Parse(textBoxScaleY.Text.Replace(',', '.'), EnUsNumberFormat);
-                rotation = double.Parse(textBoxAngle.Text.Replace(',', '.'), EnUsNumberFormat);
-            }
-            catch
-            {
-            }
+            // Each box is read on its own, so unreadable text keeps only its own earlier value.
+            ReadNumberBox(textBoxScaleX, ref ScaleX);
+            ReadNumberBox(textBoxScaleY, ref ScaleY);
+            ReadNumberBox(textBoxAngle, ref rotation);
             c._f1539_.ScaleX = ScaleX;
             c._f1539_.ScaleY = ScaleY;
             c._f1539_.rotation = rotation;
